Loading thread settings from a document can leave them half updated. If one of the four attributes on the thread element is missing or is not an integer, the load returns false, yet the values read before the bad one have already replaced the old ones, so a run could start with a mix of old and new numbers. A failed load should leave duration, loop count, ramp-up and thread count exactly as they were. The logged error should also say which attribute was at fault. Documents that load today must give the same values.

The load code takes the four attributes in order and writes each one straight into its public field: Duration first, then LoopCount, RampUp and ThreadCount. Each line both converts and assigns, so the object changes while the input is still being checked. When a later attribute turns out to be bad, the conversion throws, the caller gets false, and whatever was assigned before that point stays. The header comment even admits this, saying that earlier fields may already have been updated.

This matters because the object outlives the failed load. The document settings class holds one readonly ScriptDocumentThreadSettings instance and takes the result of LoadFromXML as its status, so after a false result that same instance is still there with whatever it contains. Thread count, ramp-up and duration only make sense together, and a mixture of two documents is a configuration nobody chose.

Take settings holding Duration 60, LoopCount 5, RampUp 2 and ThreadCount 10, and a thread element with duration "120", loopcount "3", rampup "" and threadcount "8". Today Duration becomes 120 and LoopCount becomes 3, then the empty rampup fails to convert, leaving 120, 3, 2 and 10. With the new lines the rampup failure comes before any field is touched, so the object still holds 60, 5, 2 and 10. The result is false in both cases.

The fix is to separate reading from assigning: convert all four into locals, and only then copy them to the fields. Plain int assignments cannot fail, so once the first one runs the rest follow. I could instead remember the old values and put them back in the failure path, but that needs a second list of fields to keep in step and still exposes the mixture for a moment. Replacing the whole object is no option either, since the owner's field is readonly.

Since all four reads now have the same shape, I put them behind one small private helper, which also solves the unhelpful error. A missing attribute currently surfaces as a null reference on .Value, which says nothing about which of the four was absent. The helper throws a FormatException that names the attribute, and for bad text it includes the text as well. In the example above the message is: thread attribute 'rampup' is not a valid integer: ''. The exception still goes to the existing handler, so I expect the message to reach the log through it, though how the logger formats exceptions is worth a quick check.

The special treatment of duration has to survive. An empty duration attribute means -1 today, while an empty loopcount, rampup or threadcount is an error. The helper therefore takes an optional value for the empty case, and only the duration read passes one. An element with duration "", loopcount "0", rampup "1" and threadcount "1" gives -1, 0, 1 and 1 both before and after. A duration attribute that is absent altogether remains a failure; I don't want to loosen that along the way.

I keep the parsing rules as they are. int.TryParse without a format provider uses the current culture and the ordinary integer style, the same as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are treated alike. A number too large for an int used to overflow and now takes the same not-valid path, which still ends in false. One consequence is intended but noticeable: an incomplete element that used to deliver at least its duration now delivers nothing, and a fresh object keeps its initial values.

The header comment and the field summary both need to state the new guarantee, because the old wording would be false. Tests should start from non-default values, break each attribute in turn, once by removing it and once with text such as "abc", and check for false with all four fields unchanged. Breaking threadcount is the most telling case, since it is read last. A full element and one with an empty duration should pin the successful side.

@@ -2,8 +2,9 @@
  * Holds thread parameters for a script run: count, ramp-up, duration and loop count. It converts
  * them to and from a thread element. A Duration of zero or less is written as -1, and an empty
  * duration attribute reads back as -1. Loading needs all four attributes; a missing or non-integer
- * one throws inside the try, is logged and gives false, possibly after earlier fields were already
- * updated.
+ * one throws inside the try, is logged by name and gives false. Loading is all or nothing: the
+ * fields are set only once every attribute has been read, so a failed load leaves them as they
+ * were.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Until loaded, RampUp and ThreadCount are 1, and Duration and LoopCount are 0.
+        /// A load that fails changes none of the four.
         /// </summary>
         public int RampUp = 1;
         public int Duration;
@@ -46,12 +48,16 @@
                 var node = parent.SelectSingleNode("thread");
                 if (node != null && node.Attributes != null) {
 
-                    string duration = node.Attributes["duration"].Value;
-                    Duration = Convert.ToInt32(string.IsNullOrEmpty(duration) ? "-1" : duration);
+                    // Read everything first: any of these may throw, and no field may change then.
+                    var duration = ReadIntAttribute(node.Attributes, "duration", -1);
+                    var loopCount = ReadIntAttribute(node.Attributes, "loopcount", null);
+                    var rampUp = ReadIntAttribute(node.Attributes, "rampup", null);
+                    var threadCount = ReadIntAttribute(node.Attributes, "threadcount", null);
 
-                    LoopCount = Convert.ToInt32(node.Attributes["loopcount"].Value);
-                    RampUp = Convert.ToInt32(node.Attributes["rampup"].Value);
-                    ThreadCount = Convert.ToInt32(node.Attributes["threadcount"].Value);
+                    Duration = duration;
+                    LoopCount = loopCount;
+                    RampUp = rampUp;
+                    ThreadCount = threadCount;
                 }
                 else {
                     Logger.Log("ScriptDoucmentThreadSettings::LoadFromXML : thread or thread.Attributes node are null");
@@ -65,5 +71,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a required integer attribute. An empty one gives whenEmpty, or is an error if that is null.
+        /// </summary>
+        private static int ReadIntAttribute(XmlAttributeCollection attributes, string name, int? whenEmpty) {
+            var attribute = attributes[name];
+            if (attribute == null) {
+                throw new FormatException(string.Format("thread attribute '{0}' is missing", name));
+            }
+            if (string.IsNullOrEmpty(attribute.Value) && whenEmpty.HasValue) {
+                return whenEmpty.Value;
+            }
+
+            int value;
+            if (!int.TryParse(attribute.Value, out value)) {
+                throw new FormatException(string.Format("thread attribute '{0}' is not a valid integer: '{1}'", name, attribute.Value));
+            }
+            return value;
+        }
     }
 }
